Reading a registered object back from XML should accept the standard XML spellings of its sold flag and registration date. Today an eASbit of "1" or "0", both legal XML booleans, throws and the whole object is lost. A registerDate such as "2024-03-05" is read through the current culture, so a machine with a non-Gregorian calendar silently gets another year, and cleanup goes by that date. Both should read correctly, with ISO dates meaning the same day under every culture. Values in any other form must keep reading as they do now, and what we write must not change.

The reading constructor hands two of its typed attributes straight to general-purpose .NET parsers. The eASbit value goes to bool.Parse, and registerDate goes to Convert.ToDateTime without a format provider. Neither of these follows the XML rules for the type: one is too narrow, the other depends on the machine it runs on. Both attributes live in an XML form, so the spellings that XML itself defines for a boolean and a date ought to be safe input.

The boolean side fails loudly. XML allows "true", "false", "1" and "0", but bool.Parse knows only the two words, in any letter case and with surrounding white space. Given "1" it throws a FormatException, and since nothing around the assignment catches it, the constructor is abandoned and the article, name and tag go with it. After the change "1" gives true and "0" gives false, while "True" still reaches bool.Parse and gives true as before.

The date side is worse because it can fail quietly. Convert.ToDateTime uses the current culture, including its calendar. Take "2024-03-05" on a machine running under th-TH, whose calendar is Buddhist: 2024 is taken as a Buddhist year and the property ends up holding 5 March 1481. Under en-US the same text gives 5 March 2024. With the new reading both machines get 5 March 2024. RegisterDate is documented as the value that decides when an object is cleaned up, so an error of 543 years is not cosmetic.

I considered passing the invariant culture to the existing date conversion and stopping there. That would be shorter, but it would change the meaning of text that reads properly today: "05/03/2024" is 5 March under a day-first culture and would turn into 3 May. How the formatter turns a DateTime into text is decided elsewhere and still has to be checked, and it may well follow the culture. So I only claim the shapes that are unambiguous, the ISO date with or without a time, and leave everything else to the same Convert.ToDateTime call. Slash-separated dates therefore stay as culture-dependent as they are now; curing that would mean settling the written form, which existing data may rest on.

XmlConvert is the other obvious candidate. Its boolean conversion is case-sensitive, though, and would reject the "True" that bool.Parse takes, so I would need a fallback anyway. Two small private helpers, each trying the XML form first and then the present parser, keep that order visible and leave the attribute loop as flat as it is.

A few edge cases need care. A null date gives DateTime.MinValue today; TryParseExact simply returns false for null, so the fallback still produces that. A null flag still reaches bool.Parse and its ArgumentNullException, and words such as "yes" still throw. Surrounding white space is tolerated by the present parsers, so I tolerate it in the new forms as well. For a time with a zone suffix I leave out any adjusting style, which means the value is converted to local time, the same default the general parser follows.

One reading does shift on purpose. If someone has set a Thai machine to write year-first dates with hyphens, "2567-03-05" will now mean the Gregorian year 2567. Text of that shape is an ISO date, and giving it a single meaning everywhere is the whole point, so I accept that. The usual Thai short date puts the day first and goes to the fallback untouched.

Tests should pin the flag for "1", "0", "True" and "false", plus a FormatException for "2". For the date, they should set the current culture to th-TH and to en-US and expect 5 March 2024 from "2024-03-05" in both, also with "T10:15:00" appended. One more case should check that "05/03/2024" still follows the culture, so that nobody later swaps the fallback for the invariant one by accident.

@@ -7,6 +7,7 @@
  * at least one bank attribute was read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MelleVia.Server
@@ -54,9 +55,8 @@
                 }
                 if (name == "eASbit")
                 {
-                    // bool.Parse accepts "True" or "False" in any letter case and throws on
-                    // anything else.
-                    EASbit = bool.Parse( value );
+                    // Takes "1" and "0" as well as the words, and throws on anything else.
+                    EASbit = ParseFlag( value );
                     continue;
                 }
                 if (name == "externalId")
@@ -76,9 +76,9 @@
                 }
                 if (name == "registerDate")
                 {
-                    // Convert.ToDateTime parses with the current culture and turns a null value
-                    // into DateTime.MinValue.
-                    RegisterDate = Convert.ToDateTime( value );
+                    // An ISO date reads the same under every culture, other forms follow the
+                    // current one.
+                    RegisterDate = ParseDate( value );
                     continue;
                 }
 
@@ -116,6 +116,45 @@
             {
                 this.Tag = tag;
             }
+        }
+
+        // The XML forms of a date, with and without a time. Fraction and zone are optional.
+        private static readonly string[] _xmlDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a boolean in any of its XML spellings: "1", "0", or the words in any letter case.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            return bool.Parse( value );
+        }
+
+        /// <summary>
+        /// Reads an ISO date in the Gregorian calendar whatever the current culture is.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, _xmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            // Convert.ToDateTime parses with the current culture and turns a null value
+            // into DateTime.MinValue.
+            return Convert.ToDateTime( value );
         }
 
         /// <summary>
